The PTO rules summary page says nothing when the new code has a blank description or no schedules: the user just sees an empty space or an empty panel. The page should state plainly what is missing, because these details become fixed once the code is created.

The page exists so that a code's details can be checked before they become fixed, yet it is silent in the cases where checking matters most. WizSetupPage copies cs.TheCode.Description straight into labDescription, so a null or blank description shows as nothing. The rules panel is cleared and then gets one label per schedule, so a code with no schedules leaves it empty. The user cannot tell whether something was left out or the page failed to fill itself in.

I want the page to say so in the spot where the detail would have been. Blocking navigation is the stronger alternative, but a code without rules or a description may be legitimate, and whether earlier pages already insist on either still has to be checked. A message box would interrupt and then vanish, while text on the page stays there during the review. For the same reason the rules wording is conditional: it tells the user to go back only if the code should have rules.

With a description of three spaces, labDescription shows only blanks today; it will read "No description has been entered for this code." A description of "Vacation" shows as "Vacation" both before and after, since only the test uses the trimmed text. With Schedules.Count at 0 the cleared panel stays bare today; it will hold a single label with the notice. With a count of 2 the notice is skipped.

SetupWizard keeps one RulesSummary instance in a field, so the page can be shown again after the user goes back. Both notices therefore have to disappear once the gap is filled. The description is assigned on every visit, and the rules notice is added after Controls.Clear(), so the next visit removes it. A test should cover null, blank and filled descriptions, zero and several schedules, and a second visit after a schedule is added. The notice text must not be written back to the code itself, so it stays in a local variable. The header comment needs to mention the notices too.

@@ -2,7 +2,8 @@
  * Shows the final wizard page for a PTO code being created, so its details can be checked before
  * they become fixed. Each time the page is shown, WizSetupPage reads the CreateState from the
  * wizard's State. It fills in the code's ID, description and type, and then rebuilds the rules
- * panel with one label per schedule.
+ * panel with one label per schedule. A notice takes the place of a blank description or of an
+ * empty list of schedules.
  */
 namespace Syvetix.ProPTO {
 	using System;
@@ -34,11 +35,27 @@
         {
             cs = (CreateState)this.State;
             this.labCode.Text = "Code ID: " + cs.TheCode.CodeId;
-            this.labDescription.Text = cs.TheCode.Description;
+            // Only the page shows the notice; the code keeps its description as entered.
+            string description = cs.TheCode.Description;
+            if (description == null || description.Trim().Length == 0) {
+                description = "No description has been entered for this code.";
+            }
+            this.labDescription.Text = description;
             this.labType.Text = "A " + Code.GetTypeDisplayName(cs.TheCode.TypeId) + " PTO Code";
 			// The panel is cleared first so that returning to this page does not add the schedule
 			// labels a second time.
 			this.panrules.Controls.Clear();
+
+			// An empty panel would not tell the user that the rules are missing.
+			if (cs.TheCode.Schedules.Count == 0) {
+				Label none = new Label();
+				none.Text = "No rules have been set up for this code.  If it should have rules, " +
+					"go back and add them before creating it.";
+				none.Dock = DockStyle.Top;
+				// The doubled height leaves room for the text to wrap.
+				none.Height *= 2;
+				this.panrules.Controls.Add(none);
+			}
 
 			// Adds the labels in reverse order because later Top-docked controls sit above earlier
 			// ones, which puts Schedules[0] at the top.
